When a caption resource for one of the FDSTATUS state columns is absent, the journal column is built with a null caption and nothing shows which one is missing. Such a column should carry a readable caption identifying its field. Captions that exist must stay as they are.

StateColumns passes the result of rm.GetString straight into each FDJournalParameterColumn as the caption. ResourceManager.GetString returns null when a key is found neither in the requested culture nor in the cultures it falls back to, so a forgotten or misspelled key produces a column with a null caption and no hint of the cause. The resource set is a parameter and the keys are the field names, so the two have to agree without the compiler checking it. What the column class or the journal does with a null caption still has to be checked; probably the header ends up blank.

I want the field name to stand in when the key is absent. It is already at hand as the lookup key, it is legible, and it tells whoever maintains the resources exactly which entry to add. Throwing would be louder, but a single missing label would then cost the user the whole column list. FDSTATUS_Document returns these lists directly from its own column methods, so an exception would reach its callers too. A small private helper keeps the rule in one place for all five fields instead of repeating the null check in each constructor call.

Take StatusName, whose value is presumably the same text. If its key is missing, the column gets null as its caption today; afterwards it gets "StatusName". If the resources hold "State" for that key, the caption is "State" both before and after. An entry that exists but is empty also stays empty, because I only test for null: a blank caption can be deliberate. A null culture still goes to GetString unchanged, so the current UI culture keeps applying. A resource set that cannot be found at all makes GetString throw, and I leave that alone, since it is a broken deployment and not a missing label.

The comment saying that the resource keys must match needs to mention the fallback. A test should use a resource set lacking one key and check that this column's caption equals its field name, that the other four keep their resource texts, and that the order of the five is unchanged. An empty entry deserves its own case.

@@ -47,6 +47,15 @@
 			return StateColumns(culture, BELLERIA.BLL.Objects.FDSTATUS.Resources.viewFDSTATUS.ResourceManager);
 		}
 
+		/// <summary>
+		/// Caption of a state field from the given resources, or the field name if the key is absent.
+		/// </summary>
+		private static string ColumnCaption(ResourceManager rm, string fieldName, CultureInfo culture)
+		{
+			// Only an absent key gives null; an entry that is present but empty is kept as it is.
+			return rm.GetString(fieldName, culture) ?? fieldName;
+		}
+
 		private static List<IFDJournalParameterColumn> StateColumns(CultureInfo culture, ResourceManager rm)
 		{
 			IFDJournalParameterColumn column = null;
@@ -56,20 +65,21 @@
 			List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
 
 			// Each caption is looked up under the field's own name, so the resource keys must
-			// match these constants. The order number is sorted numerically and typed Int64.
-			column = new FDJournalParameterColumn(Sequence, rm.GetString(Sequence, culture), ColumnSortType.AsNumeric, cultureName, false, true, DbType.Int64, typeof(FieldInt));
+			// match these constants; a field without a key shows its name instead.
+			// The order number is sorted numerically and typed Int64.
+			column = new FDJournalParameterColumn(Sequence, ColumnCaption(rm, Sequence, culture), ColumnSortType.AsNumeric, cultureName, false, true, DbType.Int64, typeof(FieldInt));
 			columns.Add(column);
-			column = new FDJournalParameterColumn(StatusName, rm.GetString(StatusName, culture), ColumnSortType.AsString, cultureName, false, true, DbType.String, typeof(FieldStringLocalized));
+			column = new FDJournalParameterColumn(StatusName, ColumnCaption(rm, StatusName, culture), ColumnSortType.AsString, cultureName, false, true, DbType.String, typeof(FieldStringLocalized));
 			columns.Add(column);
 			// The start and end flags are enum columns bound to the Boolean enumerator through the
 			// EnumName attribute, and are sorted as strings.
-			column = new FDJournalParameterColumn(IsStartup, rm.GetString(IsStartup, culture), ColumnSortType.AsString, cultureName, false, true, DbType.String, typeof(FieldEnum));
+			column = new FDJournalParameterColumn(IsStartup, ColumnCaption(rm, IsStartup, culture), ColumnSortType.AsString, cultureName, false, true, DbType.String, typeof(FieldEnum));
 			column.CustomAttributeSet("EnumName", "Boolean");
 			columns.Add(column);
-			column = new FDJournalParameterColumn(IsEnd, rm.GetString(IsEnd, culture), ColumnSortType.AsString, cultureName, false, true, DbType.String, typeof(FieldEnum));
+			column = new FDJournalParameterColumn(IsEnd, ColumnCaption(rm, IsEnd, culture), ColumnSortType.AsString, cultureName, false, true, DbType.String, typeof(FieldEnum));
 			column.CustomAttributeSet("EnumName", "Boolean");
 			columns.Add(column);
-			column = new FDJournalParameterColumn(CodeName, rm.GetString(CodeName, culture), ColumnSortType.AsString, cultureName, false, true, DbType.String, typeof(FieldString));
+			column = new FDJournalParameterColumn(CodeName, ColumnCaption(rm, CodeName, culture), ColumnSortType.AsString, cultureName, false, true, DbType.String, typeof(FieldString));
 			columns.Add(column);
 			return columns;
 		}
